When a franchise form is submitted, the only record of the page it came from is the Referer header. Browsers often shorten that header to the bare site address for calls to another origin, or leave it out, so the entry no longer says which page produced the enquiry. Let clients send the page's address in an optional `pageUrl` query value and record that, without any fragment or credentials. Ignore a value that is not an absolute http or https address, or that belongs to a different site than the Referer. Requests without it must be recorded as today.

The referring page reaches the mapping through one context item, `opts.Items["FranchiseFormReferer"]`, and its value is `this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty`. So there is exactly one source, the Referer header, and one fallback, the empty string. Whatever the browser puts in that header is what the franchise entry can say about its origin.

That is weak for a web API that is probably called from pages on another origin. The usual browser default for cross-origin calls is to send only scheme, host and port, and a stricter referrer policy sends nothing. In the first case the item holds the site root, in the second it holds an empty string. Neither tells which landing page brought the enquiry. The code is not wrong about the header; the header just does not carry enough, and a client that knows its own address has no way to pass it on here.

The smallest opening is a second, optional argument on `Create`, bound from the query string. The request model would be the other natural home, but its type is defined elsewhere and its properties go through AutoMapper, so a new property there would involve the mapping as well. The referer already travels beside the model as a context item, so keeping the page address beside the model fits the way this action works. The key `FranchiseFormReferer` stays as it is, and its value is still a string, so whatever reads it needs no change.

I bind the argument as a string and not as a `Uri`. Web API can convert a query value to `Uri`, but a failed conversion becomes a model state error, and the action carries `ValidateModel`, which probably turns such an error into a rejected request. Losing an enquiry because a piece of descriptive data is malformed is a bad trade. With a string I can parse it myself and fall back to the header quietly.

The default for the argument is an empty string and not null. This matches the existing habit of mapping an empty string when there is no referer, and it is also cautious towards `ValidateModel`: some filters of that sort refuse null arguments, and I would still have to check how this one behaves. A client that sends the name with no value may well arrive as null, and `Uri.TryCreate` returns false for null just as it does for empty text, so the parsing needs no separate guard. Because the argument is optional, code that calls `Create(model)` directly still compiles.

Parsing needs two conditions. `Uri.TryCreate` with `UriKind.Absolute` turns away relative text such as `franchise/start`, but it accepts any scheme, and on some platforms it even reads a leading-slash path as a file address. So I also require the scheme to be http or https. `Uri` normalises the scheme to lower case, which makes a plain comparison with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` enough.

Then there is precedence. If the page address always lost to the header, the shortened header would win in precisely the case I want to improve. If it always won, a stale or wrong value could contradict what the browser itself reports. The two ought to agree on scheme, host and port, since the header describes the same page, only with less detail. So the page address is used when there is no header, or when `Uri.Compare` over `UriComponents.SchemeAndServer` finds them equal; otherwise the header stands. Host names are compared without regard to case, and an explicitly written default port does not make a difference.

The recorded form deserves some care too. A Referer header normally carries neither a fragment nor user information, while a script that passes its current location easily includes the fragment. Using `AbsoluteUri` on the page address would therefore put a different kind of value into the same item. `GetComponents` with `UriComponents.HttpRequestUrl` and `UriFormat.UriEscaped` keeps scheme, host, port, path and query and leaves the rest out, so both sources yield comparable text.

Take a submission whose header holds only the site root, while the page is at path `/franchise/start` with query `?step=2` and fragment `#form` on the same site. Under the present lines the item is the site root ending in `/`, and the path is lost. Under the new lines, with that full address in `pageUrl`, the item is the site address followed by `/franchise/start?step=2`. With no header at all, the present lines give an empty string, while the new ones give that same full page address.

Now the same call with `pageUrl` set to `franchise/start`. It does not parse as absolute, so the result is the site root from the header, as it is today, or an empty string when the header is missing. An address on another host alongside that header likewise leaves the header value in place. When `pageUrl` is absent, the last line of the helper is the present expression, so the outcome is identical. That extends to an odd relative Referer: reading `AbsoluteUri` on it fails today and still does, because I do not touch that path and the comparison does not treat a relative address as equal to an absolute one.

I keep the call inside the mapping callback, where the header is read now, so the moment of evaluation does not shift. The comment above that line speaks only of a missing header and would become false, so it has to mention both sources. The opening description of the file calls the value the referrer URL, and it should say where that now comes from. The parameter documentation matters as well, since clients have to know the name and the accepted form.

Tests should capture the `FranchiseFormReferer` item and pin down these cases: no page address with and without a header, a same-site address with a shortened header, an address with no header, a different host, a different scheme, a relative value, a non-web scheme, and an address with a fragment. One more test through the real pipeline is worthwhile, posting without the query value and with an empty one, to confirm that `ValidateModel` lets both through. The stored column may also have a length limit, which is worth checking, although a full Referer header raises the same question already.

@@ -5,6 +5,9 @@
  * "Franchise…" keys. The item is stored through the franchise item service. The reply then loads
  * the "DorbebexFranchiseForm" definition for the current site and culture and returns its
  * localized submission notice.
+ *
+ * The referrer URL is taken from the optional pageUrl query value when that is usable, and from
+ * the Referer header otherwise.
  */
 using System;
 using System.Net;
@@ -77,13 +80,21 @@
         /// Creates the contact form item.
         /// </summary>
         /// <param name="model">The contact form item model.</param>
+        /// <param name="pageUrl">
+        /// Optional address of the page the form was submitted from, sent as a query value. Meant for
+        /// pages whose browser puts only the site address, or nothing, into the Referer header.
+        /// </param>
         /// <returns>
         ///   <see cref="HttpResponseMessage" /> which indicates whether the operation was successful or not.
         /// </returns>
+        /// <remarks>
+        /// The page address has to be an absolute http or https address on the same site as the
+        /// Referer header, if there is one. Any other value is ignored and the header is used.
+        /// </remarks>
         [HttpPost]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Creates the contact form item.", Type = typeof(Response<FormResponse>))]
-        public Response<FormResponse> Create(FranchiseFormItemRequest model)
+        public Response<FormResponse> Create(FranchiseFormItemRequest model, [FromUri] string pageUrl = "")
         {
             // Resolved before mapping because the mapping profile reads it from the context items,
             // not from the request model.
@@ -93,8 +104,9 @@
             {
                 opts.Items["SiteFacade"] = this.siteFacade;
                 opts.Items["FranchiseFormRecipient"] = recipient;
-                // With no Referer header, an empty string is mapped instead of null.
-                opts.Items["FranchiseFormReferer"] = this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
+                // With neither a usable page address nor a Referer header, an empty string is mapped
+                // instead of null.
+                opts.Items["FranchiseFormReferer"] = this.ResolveReferer(pageUrl);
                 opts.Items["FranchiseFormLanguage"] = this.siteFacade.GetCurrentLanguage();
             });
 
@@ -106,6 +118,56 @@
 
             // The localized notice text doubles as response message and payload description.
             return new Response<FormResponse>(true, response.Description, response);
+        }
+
+        /// <summary>
+        /// Reads the page address sent by the client.
+        /// </summary>
+        /// <param name="pageUrl">The page address as it was sent.</param>
+        /// <returns>The parsed address, or null unless it is an absolute http or https address.</returns>
+        private static Uri ParsePageUrl(string pageUrl)
+        {
+            Uri page;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out page))
+            {
+                return null;
+            }
+
+            return page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps ? page : null;
+        }
+
+        /// <summary>
+        /// Tells whether two addresses agree in scheme, host and port.
+        /// </summary>
+        private static bool IsSameSite(Uri first, Uri second)
+        {
+            return Uri.Compare(
+                first,
+                second,
+                UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Chooses the referring page to record. The page address sent by the client is more precise
+        /// than a shortened Referer header, but it must not contradict the site named there.
+        /// </summary>
+        /// <param name="pageUrl">The page address as it was sent.</param>
+        /// <returns>The referring page, or an empty string if none is known.</returns>
+        private string ResolveReferer(string pageUrl)
+        {
+            var referrer = this.Request.Headers.Referrer;
+            var page = ParsePageUrl(pageUrl);
+
+            if (page != null && (referrer == null || IsSameSite(page, referrer)))
+            {
+                // Leaves out fragment and user information, which a Referer header does not carry
+                // either.
+                return page.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            }
+
+            return referrer?.AbsoluteUri ?? string.Empty;
         }
 
         /// <summary>
